The code that hands out system data block numbers is harder to follow than it should be: the free-number search hides its stop condition, and the numbering of onboard connection blocks depends on a side effect inside a query. Make both read plainly, with every assigned number unchanged.

Both places do simple counting but disguise it. GetFreeNumberOfSdbType loops on a literal true and leaves through a break when the indexer finds nothing at startNo, so the one fact that matters, when probing stops, sits two levels down. The onboard connection code increments freeNumberOfSdbType inside a Select lambda. That only works because ToList enumerates the query exactly once and in order, and the existing comment has to explain as much. Anyone who later reuses that query or enumerates it twice would shift the numbers without touching anything that looks like numbering.

For the search, I put the condition in the loop header: continue while a block with that number exists. With 1000 and 1001 taken, a start of 1000 gives 1002 today, and it gives 1002 with the condition in the header. If 1000 is free, both forms return it without incrementing. The signature stays as it is, which matters because the EtherCAT and PROFINET managers call this method with their own start numbers.

For the connections, I iterate over them directly, build each block in the loop body, append it and then increment. Three onboard connections still get 701, 702 and 703, and an empty collection still appends nothing. I considered an indexed Select, which would remove the captured counter, but it needs a cast back to ushort and still packs construction into the foreach header. I keep ToList, now on the connections themselves, so that appending still cannot disturb the sequence being walked. It probably never would, but dropping the snapshot would be a separate decision. The comment has to change too, since there is no lambda left to explain.

One small shift is that each block is now constructed just before it is appended, instead of all of them being built first. That should not matter, as the constructor receives only the number. A test should pin the 1002 result, the free-start case, and the number-to-connection pairing for several onboard connections.

@@ -183,12 +183,8 @@
         /// </summary>
         public ushort GetFreeNumberOfSdbType(ushort startNo)
         {
-            while (true)
-            {
-                if (this[startNo] == null)
-                {
-                    break;
-                }
+            while (this[startNo] != null)
+            {
                 startNo++;
             }
             return startNo;
@@ -215,11 +211,16 @@
 
             var freeNumberOfSdbType = (ushort)701;
 
-            // The counter is incremented inside the lambda and ToList forces it to run once per
-            // connection in order, so three onboard connections get 701, 702 and 703.
-            foreach (var sdb700 in HardwareConfiguration.ConnectionManager.OnboardS7Connections.Select(conn => new VPS7SystemDataBlock0700(freeNumberOfSdbType++) { Connection = conn }).ToList())
-            {
+            // One block per connection, numbered in order, so three onboard connections get 701,
+            // 702 and 703. The ToList snapshot keeps appending from affecting the iteration.
+            foreach (var connection in HardwareConfiguration.ConnectionManager.OnboardS7Connections.ToList())
+            {
+                var sdb700 = new VPS7SystemDataBlock0700(freeNumberOfSdbType)
+                {
+                    Connection = connection
+                };
                 AppendNewSystemDataBlock(sdb700);
+                freeNumberOfSdbType++;
             }
 
             if (HardwareConfiguration.ConnectionManager.S7Connections.Any())
